The help desk has templates described as patterns for new work orders, incidents and assignments, yet a template offers no way to start anything from it. Whoever wants an incident from a template has to build it by hand and copy the values across. We want a template to produce an unsaved work order of its own kind with its summary and status, an assignment to be placed under a given incident, and a set of assignment templates to be turned into assignments together. It should also be possible to apply a template to an existing work order.

The comments call WorkOrderTemplate a pattern for new work orders, IncidentTemplate a pattern for new incidents and AssignmentTemplate a pattern for new assignments. The three classes have empty bodies, so the pattern is a promise in prose only. A template carries a summary, a status and a parent because it derives from WorkOrder, but it has no operation that turns those values into a work order. The knowledge of which values belong to the pattern, and which kind of object comes out of it, has to live with each caller.

The copying looks trivial, and that is why I want it in one place. The step most easily got wrong is Parent. A template inherits that property from WorkOrder, and for an assignment template the parent is its incident template, not an incident. Code that copies every inherited property would hang a live assignment under a template. So the rule I want stated once is that Summary and Status carry over, and Parent never does.

I put that rule on WorkOrder as ApplyTemplate, which takes a WorkOrderTemplate and sets the two values on the receiving object. It sits beside the properties it writes, and it also serves a work order that already exists, for example one somebody has opened before choosing a template. It overwrites: if the work order already has a summary, the template's summary replaces it, and a template with a null summary leaves null behind. I prefer that plain meaning to a merge that fills only the gaps, because a caller could not predict the result of a merge without looking at both objects.

On WorkOrderTemplate I add CreateWorkOrder, which obtains an empty object from a protected NewWorkOrder and applies the template to it. The two subclasses override only NewWorkOrder, to return an Incident or an Assignment. Code that holds a WorkOrderTemplate without knowing its exact kind therefore still gets the right kind of object. The alternative is a type test over the template classes in one method, but that would have to be revisited for every further kind of template, while the class hierarchy already expresses the distinction.

Callers that do know the kind should not have to cast, so IncidentTemplate gets CreateIncident and AssignmentTemplate gets CreateAssignment. Each casts the result of CreateWorkOrder, and the cast is safe because the override in the same class decides what is made. I could instead narrow the return type in an override of CreateWorkOrder, but covariant returns depend on a recent language version, and I do not want to rest a small feature on that. Separate names also read better where they are called.

CreateAssignment takes the incident, since an assignment normally belongs to one, and sets Parent to it after the template has been applied. CreateWorkOrder on an assignment template has no incident to use, so it returns an assignment whose Parent is null, and its comment says there is no parent yet. I do not reject a null incident in CreateAssignment: it gives that same parentless assignment, which the caller can complete later through the existing settable property.

Take an IncidentTemplate with the summary "Printer down" and some status. Today the shortest route is new Incident(), whose Summary is null until the caller assigns "Printer down" and then remembers the status as well. With the new method, CreateIncident() returns an Incident whose Summary is "Printer down", whose Status is the template's status and whose Parent is null. The template itself is only read, so a second call gives a second, independent incident with the same two values.

Now take two assignment templates, "Check cable" and "Replace toner", both children of that incident template. An incident that follows the pattern needs both, so AssignmentTemplateCollection gets CreateAssignments, which walks the collection and returns an AssignmentCollection. For this input it yields two assignments with those summaries, in the order in which the collection enumerates the templates, each with Parent set to the incident passed in. The templates keep the incident template as their parent. An empty collection gives an empty result rather than null.

CreateAssignments uses every template in the collection and does not pick out those belonging to one incident template. I considered filtering on Parent, but a parent loaded lazily is probably a stand-in object for its record, so a reference comparison could fail without any sign of it. Choosing the right templates is better left to the query that fetches them. This matters because the assignment template DAO can return a collection of all templates, and passing that one on would create an assignment for each. The comment on the method therefore says that each template in the collection is used.

All the members on the entity classes are virtual, or overrides of virtual members, in keeping with the properties there. The persistence layer probably derives proxies from these classes, and a non-virtual method could then run against an uninitialised object. They are methods rather than properties, so they should not look like something to be mapped, and no stored column is involved. Nothing is saved either: the methods return plain new objects, and the caller passes them to a session as it does with any new Incident.

The loop relies on the collection base being enumerable and having Add. Both hold, because the tests already build an IncidentCollection with a collection initializer, which needs exactly those two things. Declaring the loop variable as AssignmentTemplate works whether the enumerator is typed or yields plain objects. Existing constructors and properties keep their signatures, so present callers are not affected.

Tests should pin down the exact type returned by CreateWorkOrder for all three template classes, when called through a WorkOrderTemplate variable. They should check that Summary and Status match, that Parent is null for a template that has a parent of its own, and that CreateAssignment sets the given incident. For the collection, two templates and an empty collection are enough. One more case should apply a template to an assignment that already has a parent and a summary, and expect the summary to change and the parent to stay.

@@ -12,6 +12,15 @@
 		public virtual WorkOrder Parent { get; set; }
 
 		public virtual WorkOrderStatus Status { get; set; }
+
+		/// <summary>
+		/// Takes over the summary and status of a template, replacing the present ones; the parent stays as it is.
+		/// </summary>
+		public virtual void ApplyTemplate(WorkOrderTemplate template)
+		{
+			Summary = template.Summary;
+			Status = template.Status;
+		}
 	}
 
 	/// <summary>
@@ -36,6 +45,24 @@
 	/// </summary>
 	public class WorkOrderTemplate : WorkOrder
 	{
+		/// <summary>
+		/// Creates an unsaved work order of the kind this template is for, with the template's summary and status.
+		/// It has no parent yet: the template's own parent is a template too.
+		/// </summary>
+		public virtual WorkOrder CreateWorkOrder()
+		{
+			WorkOrder workOrder = NewWorkOrder();
+			workOrder.ApplyTemplate(this);
+			return workOrder;
+		}
+
+		/// <summary>
+		/// Makes the empty work order that <see cref="CreateWorkOrder"/> fills.
+		/// </summary>
+		protected virtual WorkOrder NewWorkOrder()
+		{
+			return new WorkOrder();
+		}
 	}
 
 	/// <summary>
@@ -43,6 +70,21 @@
 	/// </summary>
 	public class IncidentTemplate : WorkOrderTemplate
 	{
+		/// <summary>
+		/// Creates an unsaved incident with the template's summary and status.
+		/// </summary>
+		public virtual Incident CreateIncident()
+		{
+			return (Incident)CreateWorkOrder();
+		}
+
+		/// <summary>
+		/// Makes an empty incident.
+		/// </summary>
+		protected override WorkOrder NewWorkOrder()
+		{
+			return new Incident();
+		}
 	}
 
 	/// <summary>
@@ -50,6 +92,23 @@
 	/// </summary>
 	public class AssignmentTemplate : WorkOrderTemplate
 	{
+		/// <summary>
+		/// Creates an unsaved assignment of the given incident, with the template's summary and status.
+		/// </summary>
+		public virtual Assignment CreateAssignment(Incident incident)
+		{
+			Assignment assignment = (Assignment)CreateWorkOrder();
+			assignment.Parent = incident;
+			return assignment;
+		}
+
+		/// <summary>
+		/// Makes an empty assignment.
+		/// </summary>
+		protected override WorkOrder NewWorkOrder()
+		{
+			return new Assignment();
+		}
 	}
 
 	/// <summary>
@@ -159,6 +218,19 @@
 	{
 		public AssignmentTemplateCollection() { }
 		public AssignmentTemplateCollection(IList list) : base(list) { }
+
+		/// <summary>
+		/// Creates an unsaved assignment of the given incident from each template in the collection, in its order.
+		/// </summary>
+		public AssignmentCollection CreateAssignments(Incident incident)
+		{
+			AssignmentCollection assignments = new AssignmentCollection();
+			foreach (AssignmentTemplate template in this)
+			{
+				assignments.Add(template.CreateAssignment(incident));
+			}
+			return assignments;
+		}
 	}
 
 	public class AssignmentTemplateInfoCollection : BOMCollection<AssignmentTemplateInfo>
